Every extraction run renumbers the shared duplicate ids from 0, following the order in which texts are met. Adding one label near the start of a page, or one new .ui file, therefore shifts the DupId of nearly every text after it. Any translation keyed on those ids silently points at the wrong strings. The old table is moved to a backup and never consulted.

A rerun should keep the id of every text that already has one and give fresh ids only to new texts. Texts that have disappeared should keep their entries, so their ids are never reused. A missing earlier table should still mean numbering from 0, and an unreadable one should be reported and then treated as missing.

Equal texts must also be recognised across a save and reload. Null and empty texts, and texts that differ only in line-break style, are written out identically, so they should share one id.

Today ExtractPath clears `_dupMapping` and then walks every .ui file. CreateLocalizeItem hands each new text the next free key. The only memory of earlier runs is the dup file itself, and SaveDupLang moves that file to a `.backup` name before writing a fresh one. So the DupId of a text depends only on its position among all texts met in this run. The comment above the Clear says this outright: ids restart at 0 for each run.

That makes the ids useless as stable keys. Take a first run over a page whose labels are "OK" and then "Cancel". It writes Trans entries 0 = "OK" and 1 = "Cancel". Now someone adds a "Back" label ahead of them and reruns. Back gets 0, OK gets 1 and Cancel gets 2. A translation table built against the first output now gives the OK translation to Back and the Cancel translation to OK. Nothing warns about this, because the output is well formed.

The fix belongs in ExtractPath. After clearing, and before any page is read, it should load the previous dup file into the mapping. It has to happen there because SaveDupLang moves that file aside at the end of the same call. Once the mapping is seeded, the existing lookup in CreateLocalizeItem already does the right thing: a known text reuses its key, and an unknown one asks GetMappingKey for a fresh key. On the rerun above, the mapping starts as {0: OK, 1: Cancel}. OK resolves to 0, Cancel to 1, and Back gets 2.

I considered reading the backup file afterwards, or taking a separate "previous table" path. The first means guessing a tick-stamped name. The second puts one more argument on a public method that existing callers would have to learn. The result path already names the table the translators work from, so reading it back in place is the natural choice. It needs no new parameter. When that file does not exist, the run is exactly what it is today.

Loading uses XmlDocument, since System.Xml is already imported, and selects `/HurricaneX/Trans`, which is the shape SaveDupLang writes. `PreserveWhitespace` must be set. Otherwise a label whose text is only spaces comes back as an empty Value, and it would get a new id on every run. An entry whose Id is missing or not an integer is skipped with Trace.Fail, the file's usual way of flagging trouble. A repeated Id keeps its first entry.

If the whole file is not valid XML, I catch the XmlException, report it through Trace.Fail, and fall back to numbering from 0. That is no worse than today. The document is built fully before anything is copied into the mapping, so a failure cannot leave a half-loaded mapping. I/O errors such as a locked file are left to propagate, as File.Move would already throw on them.

Removed texts raise a policy question. If an entry whose text no longer appears were dropped, its id could later go to an unrelated text, and an old translation would silently attach to it. So loaded entries stay in the mapping and are written back out. The table only grows, and an id, once given, always means the same text. SaveDupLang iterates `dupMapping.Keys`. With no removals, the dictionary probably enumerates in insertion order, so the old entries come first in their old order, followed by the new ones.

GetMappingKey starts at the count and steps upward past taken keys. Loaded ids can now have gaps or run past the count, for instance {0, 3, 4}. The method still returns a free key: the count is 3, 3 and 4 are taken, so it returns 5. Its comment, which claims the count itself is always the next free id, becomes false and has to be rewritten. Id 1 is never filled in that example. That is harmless, because uniqueness is all that matters.

Round-tripping exposes two mismatches the current `==` comparison would trip over. First, a null text is written by WriteElementString as an empty Value and reads back as "". Under the old comparison, null and "" never match, so every rerun would mint another id for the null texts. Second, XmlWriter's default newline handling rewrites "\r\n", "\r" and "\n" inside text into the platform newline, and the XML parser normalizes all of those to "\n" on reading. A label containing "\r\n" would never match its own reloaded entry.

I therefore compare texts through a normalized key: null becomes "", and "\r\n" and "\r" become "\n". Within one run this merges null with "", and line-break variants with each other. That is a visible change in DupId assignment, but those texts already produce identical Value elements in the output, so giving them separate ids never carried information. The stored text in `_dupMapping` stays the original item.Text. What is written out therefore does not change.

Since matching now goes through a key, I replace the linear scan over `_dupMapping.Keys` with a second dictionary from normalized text to id. A loaded table can be large, and the scan ran once per label. Both dictionaries must stay in step. A single private helper therefore inserts into both, and nothing else writes to either. When two loaded entries share a text, the reverse index keeps the first id, whereas the old scan, which overwrote DuplicateId on every match, would have kept the last. The new index is cleared alongside `_dupMapping` in ExtractPath. The public ExtractStrings overloads still neither clear nor load, so direct callers keep accumulating as the comment there describes. That comment is updated to describe the new starting state.

Callers are unaffected in form. ExtractPath keeps its signature and output format, and the missing-directory call still returns before anything is read. The one observable difference, which is the point, is that a second call writing to the same dup path now reproduces the earlier ids instead of renumbering.

A test should pin down the following. Run once, insert a label ahead of the others, run again, and check that the old texts keep their DupId in both outputs while the new one gets max+1. A removed label's Trans entry should still be present after the rerun. A text containing "\r\n" should keep its id across two runs. A corrupt dup file should lead to ids from 0, not a crash beyond the Trace.Fail.

@@ -7,7 +7,8 @@
 namespace GUIEngine {
     /// <summary>
     /// Collects the text of every Label and every non-empty UserProperty in .ui pages, giving equal
-    /// texts one shared DupId through _dupMapping.
+    /// texts one shared DupId through _dupMapping. ExtractPath seeds the mapping from the previous
+    /// dup file, so ids stay stable across runs and are never handed to a different text.
     /// </summary>
     public class PageLocalizer{
         public void ExtractPath(string directory, bool recursive, string resultConfig, string resultDup) {
@@ -19,22 +20,63 @@
             }
             FileInfo[] infos = dinfo.GetFiles("*.ui", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             List<LocalizeItem> list = new List<LocalizeItem>();
-            // Clearing here restarts duplicate ids at 0 for each run. The public ExtractStrings
-            // overloads never clear it, so calling them directly keeps adding to the last run's
-            // mapping.
+            // Each run starts from the entries of the previous dup file, if one exists, so a text
+            // seen before keeps its DupId and only new texts get fresh ids. Without that file ids
+            // start at 0. The public ExtractStrings overloads never clear or load the mapping, so
+            // calling them directly keeps adding to the last run's mapping.
             _dupMapping.Clear();
+            _textMapping.Clear();
+            LoadDupLang(resultDup);
             for (int i = 0; i < infos.Length; i++) {
                 ExtractStrings(infos[i], list);
             }
             SaveToFile(list, resultConfig);
             SaveDupLang(_dupMapping, resultDup);
+        }
+
+        /// <summary>
+        /// Reads the Trans entries of an earlier dup file into _dupMapping, so texts seen before keep
+        /// their DupId. Entries whose text no longer appears are kept as well, which keeps their ids
+        /// from being reused. A missing file leaves the mapping empty; a file that is not valid xml
+        /// is reported by Trace.Fail and ignored, so ids start at 0 as in a fresh run.
+        /// </summary>
+        private void LoadDupLang(string resultDup) {
+            FileInfo info = new FileInfo(resultDup);
+            if (!info.Exists) {
+                return;
+            }
+            XmlDocument doc = new XmlDocument();
+            // Keeps texts made only of spaces, which would otherwise read back as empty.
+            doc.PreserveWhitespace = true;
+            try {
+                doc.Load(resultDup);
+            } catch (XmlException e) {
+                Trace.Fail("dup file is not valid xml, ids restart at 0!", e.Message);
+                return;
+            }
+            XmlNodeList nodes = doc.SelectNodes("/HurricaneX/Trans");
+            foreach (XmlNode node in nodes) {
+                XmlNode idNode = node.SelectSingleNode("Id");
+                XmlNode valueNode = node.SelectSingleNode("Value");
+                int id;
+                if (idNode == null || !int.TryParse(idNode.InnerText, out id)) {
+                    Trace.Fail("dup file has an entry without a valid Id, skipped.", node.OuterXml);
+                    continue;
+                }
+                if (_dupMapping.ContainsKey(id)) {
+                    Trace.Fail("dup file repeats an Id, later entry skipped.", id.ToString());
+                    continue;
+                }
+                AddMapping(id, valueNode == null ? string.Empty : valueNode.InnerText);
+            }
         }
 
         private void SaveDupLang(Dictionary<int, string> dupMapping, string resultDup) {
             FileInfo info = new FileInfo(resultDup);
             if (info.Exists) {
                 // An existing file is moved aside, not overwritten: out.xml at tick 12345 becomes
-                // out.xml_12345.backup. File.Move throws if that name already exists.
+                // out.xml_12345.backup. File.Move throws if that name already exists. Its entries
+                // were already read into dupMapping by ExtractPath, so they are written again here.
                 string newFilename = String.Format("{0}_{1}.backup", resultDup, Environment.TickCount);
                 File.Move(resultDup, newFilename);
             }
@@ -140,8 +182,9 @@
         }
 
         /// <summary>
-        /// Ids start at 0 and are never removed, so the count is the next free id (0, 1, 2 in use
-        /// gives 3).
+        /// Ids are never removed, but ids loaded from an earlier dup file may leave gaps or run past
+        /// the count, so the search starts at the count and moves up to the first free id (0, 1, 2
+        /// in use gives 3; 0, 3, 4 in use gives 5).
         /// </summary>
         private int GetMappingKey() {
             int key = _dupMapping.Count;
@@ -159,18 +202,14 @@
             item.Text = value;
             item.ReferenceID = id;
 
-            bool isDuplicate = false;
-            // Each text is stored once, so at most one key matches. A null text matches a stored
-            // null, so all null texts share one id.
-            foreach (int key in _dupMapping.Keys) {
-                if (_dupMapping[key] == item.Text) {
-                    isDuplicate = true;
-                    item.DuplicateId = key;
-                }
-            }
-            if (!isDuplicate) {
+            // Texts are matched through TextKey, so null and empty texts share one id, and so do
+            // texts that differ only in line breaks; all of these are written out the same way.
+            int dupId;
+            if (_textMapping.TryGetValue(TextKey(item.Text), out dupId)) {
+                item.DuplicateId = dupId;
+            } else {
                 item.DuplicateId = GetMappingKey();
-                _dupMapping[item.DuplicateId] = item.Text;
+                AddMapping(item.DuplicateId, item.Text);
             }
 
             return item;
@@ -178,6 +217,30 @@
         private LocalizeItem CreateLocalizeItem(string fileName, string itemName, string defaultValue, int id) {
             return CreateLocalizeItem(fileName, itemName, false, defaultValue, id);
         }
+
+        /// <summary>
+        /// The only place that fills the mappings, so _textMapping always matches _dupMapping. When
+        /// two ids hold the same text, lookups keep returning the first one.
+        /// </summary>
+        private void AddMapping(int id, string text) {
+            _dupMapping[id] = text;
+            string key = TextKey(text);
+            if (!_textMapping.ContainsKey(key)) {
+                _textMapping[key] = id;
+            }
+        }
+
+        /// <summary>
+        /// The form in which a text survives being saved and read back: null is written as an empty
+        /// Value, and every line break is written as a newline that reads back as "\n".
+        /// </summary>
+        private static string TextKey(string text) {
+            if (text == null) {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
         Dictionary<int, string> _dupMapping = new Dictionary<int, string>();
+        Dictionary<string, int> _textMapping = new Dictionary<string, int>();
     }
 }
